The record entry for a referral form always lists every diagnosis on the form, each with its free text. On a form with several diagnoses, this makes one long line in which the referral target and the closing status are hard to find.

It should be possible to register the referral provider with a maximum number of diagnoses to name. Any further ones should appear only as a count, for example "I10 (+2 weitere)". A maximum below one should be rejected with an ArgumentOutOfRangeException. A provider registered without a maximum must keep producing today's full text.

The diagnosis part of a referral entry comes from GetDiagnosesDetailText. It walks over all DiagnosesSelector components, turns each one into an info text through PhrRecordInfoTextHelper.CreateInfoText, and appends every result to a single StringBuilder. At the end it cuts the trailing "; " and returns the whole string. Nothing in that loop knows about a maximum, so the length of the entry grows with the number of diagnoses and with whatever was typed into the free-text boxes.

GetDetailText takes that string as it is and places it in the entry if it is not empty. The printed text then adds " wurde gedruckt am " behind the detail text. The status therefore stands at the very end, after all the diagnoses, and a reader who scans a list of entries has to get past every diagnosis to reach it. That is the awkwardness I want to make avoidable.

I want this to be a choice made when the provider is created, not a new fixed behaviour. The program registers the provider through its parameterless constructor, and that registration must keep getting the full text. So the parameterless constructor stays and passes _AllDiagnoses, which is int.MaxValue, to a second constructor that takes maxDiagnoses. The second constructor now holds the base call and the loop over Keys, so both ways of creating the provider support the same forms.

One alternative is to cut the finished string after a number of characters. It would be a smaller change, but it is wrong for this content. It could split a diagnosis code in the middle, and a code such as "E11.9" cut to "E11" still looks like a valid code. A limit counted in whole diagnoses cannot produce a misleading fragment, and it also lets the entry say exactly how many diagnoses are missing.

Another alternative is to stop the existing loop once the limit is reached. That gives the right leading part, but the number of diagnoses left out would be unknown at that point. Leaving diagnoses out silently is worse than a long line, because a reader would take the short list for the complete one. I therefore collect all info texts first, name the leading ones, and derive the count from the rest.

This splits the work into two steps. GetDiagnosisInfoTexts keeps the loop over the selectors, with the same conditions and the same arguments to CreateInfoText, but it returns a list instead of filling a StringBuilder. The private overload of GetDiagnosesDetailText takes that list, joins the first namedCount texts, removes the trailing separator, and adds the count if anything was left out. namedCount is the smaller of the list length and the limit, so a limit of int.MaxValue simply selects the whole list.

Take a form with three selected diagnoses, I10, E11.9 and J45, and empty free-text boxes. I assume here that CreateInfoText returns the code followed by the separator, which fits the comment that each info part ends in "; ". The present lines build "I10; E11.9; J45; " and return "I10; E11.9; J45". The new lines return the same string without a maximum, and also with a maximum of three or more. With a maximum of one, they return "I10 (+2 weitere)", and with two they return "I10; E11.9 (+1 weitere)".

Rows without any diagnosis need care. The loop visits every selector, and for an unselected one it still calls CreateInfoText with whatever the matching free-text box contains, which may be nothing. Suppose the first row holds I10, the second row is empty, the third holds J45, and the maximum is two. If rows were counted, the entry would read "I10 (+1 weitere)", although two diagnoses would have fitted. GetDiagnosisInfoTexts therefore adds only non-empty texts to the list, and the result is "I10; J45" without a count.

Skipping empty texts does not alter the full output, because appending an empty string or null to a StringBuilder adds nothing. It does rest on an assumption: CreateInfoText probably returns an empty string when both the diagnosis and the free text are empty. If it returned a bare separator instead, such a row would count as a diagnosis under a limit. That has to be checked in the helper before anyone relies on the count.

A selector and its free-text box at the same index go into one CreateInfoText call, so together they count as one diagnosis. I think that is what a user expects from the number, since the free text describes the same row. A row with only free text counts as well, because it produces an info text of its own. The index check against freeTextDiagnosesTextBoxes.Count stays in both branches, so the pairing of selectors and boxes does not shift.

The order of the last two operations matters. The trailing "; " has to be removed before the count is appended, because RemoveTrailingString is meant for the end of the string. In the other order, the entry would read "I10;  (+2 weitere)". I keep the wording of the count in _OmittedDiagnosesFormat, in German like the rest of the entry. The bracketed form also reads properly for a single omitted diagnosis, so no separate singular text is needed.

A maximum of zero or less makes no sense here. With zero, the joined part would be empty while the count would still be added, so GetDetailText would see a non-empty string and write " (+3 weitere)" with no diagnosis before it. A negative value would even raise the count above the real number of diagnoses. The constructor therefore throws an ArgumentOutOfRangeException for anything below one. A wrong registration then fails immediately, not later when a form is saved or printed.

GetDetailText has to read the limit of its provider, so it can no longer be static. It is private, and its call in the printed text is already made from an instance method, so that call compiles unchanged. The saved and updated texts probably use the same helper and would then follow the limit too, which is worth confirming. GetDiagnosesDetailText(IForm) is protected, so a derived class may call it. I keep its signature and static modifier, and it still returns all diagnoses.

Tests should first pin down that a provider created without an argument gives "I10; E11.9; J45" as the diagnosis part for the three-diagnosis form. With a maximum of one, the same form should give "I10 (+2 weitere)", and with exactly three there should be no count. The form with an empty middle row covers the rule that only real diagnoses use up the limit. A form without any diagnosis should still produce no diagnosis part under a limit. Finally, zero and a negative maximum should throw, while one should be accepted.

@@ -31,6 +31,19 @@
                                  "Auftrag3"};
         private const string _DisplayName = "[Ü]";
         /// <summary>
+        /// The limit that stands for "name every diagnosis".
+        /// </summary>
+        private const int _AllDiagnoses = int.MaxValue;
+        /// <summary>
+        /// Follows the named diagnoses when the limit leaves some out. The placeholder takes the
+        /// number of diagnoses left out.
+        /// </summary>
+        private const string _OmittedDiagnosesFormat = " (+{0} weitere)";
+        /// <summary>
+        /// The highest number of diagnoses that a record text of this provider names.
+        /// </summary>
+        private readonly int _maxDiagnoses;
+        /// <summary>
         /// Besides the two FormularDefinitions keys, three versions of the billing referral form
         /// share one name and differ only by valid-from date.
         /// </summary>
@@ -46,8 +59,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferralPhrRecordInfoProvider"/> class.
         /// </summary>
-        public ReferralPhrRecordInfoProvider() : base(_DisplayName)
-        {
+        /// <remarks>The record texts name every diagnosis of the form.</remarks>
+        public ReferralPhrRecordInfoProvider() : this(_AllDiagnoses)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferralPhrRecordInfoProvider"/> class
+        /// whose record texts name a limited number of diagnoses.
+        /// </summary>
+        /// <param name="maxDiagnoses">The highest number of diagnoses to name, at least one. 
+        /// Further diagnoses are only counted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maxDiagnoses"/> 
+        /// is less than one.</exception>
+        public ReferralPhrRecordInfoProvider(int maxDiagnoses) : base(_DisplayName)
+        {
+            if (maxDiagnoses < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDiagnoses",
+                                                             maxDiagnoses,
+                                                             "At least one diagnosis has to be named.");
+            }
+
+            _maxDiagnoses = maxDiagnoses;
+
             foreach(var key in Keys)
             {
                 AddSupportedForm(key);
@@ -64,7 +99,8 @@
         public override string GetFormPrintedRecordText(IForm form)
         {
             // Example: "[Ü] an Kardiologie wegen  I10 wurde gespeichert"; each detail part is
-            // added only when it is non-empty.
+            // added only when it is non-empty. With a limit of one and three diagnoses on the
+            // form, the diagnoses part reads "I10 (+2 weitere)".
             var bldr = new StringBuilder(_DisplayName);
 
             bldr.Append(GetDetailText(form));
@@ -123,7 +159,7 @@
         /// </summary>
         /// <param name="form">The form.</param>
         /// <returns>A string.</returns>
-        private static string GetDetailText(IForm form)
+        private string GetDetailText(IForm form)
         {
             var bldr = new StringBuilder();
 
@@ -137,7 +173,7 @@
             }
 
             // Add DiagnosesDetailText
-            var diagnosesText = GetDiagnosesDetailText(form);
+            var diagnosesText = GetDiagnosesDetailText(form, _maxDiagnoses);
             if (!string.IsNullOrEmpty(diagnosesText))
             {
                 // Joins the referral target and the diagnoses text.
@@ -180,7 +216,48 @@
         /// <returns>A string.</returns>
         protected static string GetDiagnosesDetailText(IForm form)
         {
+            return GetDiagnosesDetailText(form, _AllDiagnoses);
+        }
+
+        /// <summary>
+        /// Collect the details of the leading diagnoses, followed by the number of diagnoses
+        /// that the limit leaves out.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="maxDiagnoses">The highest number of diagnoses to name.</param>
+        /// <returns>A string.</returns>
+        private static string GetDiagnosesDetailText(IForm form, int maxDiagnoses)
+        {
+            var infoTexts = GetDiagnosisInfoTexts(form);
+            var namedCount = System.Math.Min(infoTexts.Count, maxDiagnoses);
+
             var bldr = new StringBuilder();
+            for (int infoIndex = 0; infoIndex < namedCount; infoIndex++)
+            {
+                bldr.Append(infoTexts[infoIndex]);
+            }
+
+            // Each info part ends in "; ", so the trailing separator is cut from the joined
+            // result before the number of omitted diagnoses follows.
+            var detailText = PhrRecordInfoTextHelper.RemoveTrailingString(bldr.ToString(), "; ");
+
+            var omittedCount = infoTexts.Count - namedCount;
+            if (omittedCount > 0)
+            {
+                detailText += string.Format(_OmittedDiagnosesFormat, omittedCount);
+            }
+
+            return detailText;
+        }
+
+        /// <summary>
+        /// Collect one info text for each diagnosis that is selected or entered on the form.
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <returns>A list of the non-empty info texts in the order of the selectors.</returns>
+        private static IList<string> GetDiagnosisInfoTexts(IForm form)
+        {
+            IList<string> infoTexts = new List<string>();
 
             var diagnosesSelectors = FindComponents<DiagnosesSelector>(form);
             var freeTextDiagnosesTextBoxes = GetDiagnosisFreeText(form);
@@ -188,24 +265,29 @@
             // Both branches read the free-text list at the same index only within its length.
             for (int diagnosesIndex = 0; diagnosesIndex < diagnosesSelectors.Count; diagnosesIndex++)
             {
+                var infoText = string.Empty;
                 if (diagnosesSelectors[diagnosesIndex].HasSelectedDiagnosis)
                 {
-                    bldr.Append(PhrRecordInfoTextHelper.CreateInfoText(
+                    infoText = PhrRecordInfoTextHelper.CreateInfoText(
                         diagnosesSelectors[diagnosesIndex].SelectedDiagnosis.ToString(),
                         diagnosesIndex < freeTextDiagnosesTextBoxes.Count ? freeTextDiagnosesTextBoxes[diagnosesIndex] : string.Empty,
-                        _TeilnahmeTextIdentifier));
+                        _TeilnahmeTextIdentifier);
                 }
                 else if (diagnosesIndex < freeTextDiagnosesTextBoxes.Count)
                 {
-                    bldr.Append(PhrRecordInfoTextHelper.CreateInfoText(string.Empty,
+                    infoText = PhrRecordInfoTextHelper.CreateInfoText(string.Empty,
                                  freeTextDiagnosesTextBoxes[diagnosesIndex],
-                                 _TeilnahmeTextIdentifier));
+                                 _TeilnahmeTextIdentifier);
                 }
-            }
-
-            // Each info part ends in "; ", so the trailing separator is cut from the joined
-            // result.
-            return PhrRecordInfoTextHelper.RemoveTrailingString(bldr.ToString(), "; ");
+
+                // A row without any diagnosis must not use up the limit.
+                if (!string.IsNullOrEmpty(infoText))
+                {
+                    infoTexts.Add(infoText);
+                }
+            }
+
+            return infoTexts;
         }
 
         /// <summary>
